Folders on a network share are shown wrongly on the recovery screen. When the current path or the output folder starts with two backslashes, as in \\nas\photos\out, the progress line, both output folder links and their tooltips show only one, so the text is no longer a valid address and cannot be copied or recognised as a share. The leading pair should stay visible in all of these. Between folder names exactly one backslash should be shown, however many the path contains, including runs of three or more, which today still show extras. Drive paths with single separators must read as they do now.

The recovery screen shows paths in several spots: tbLoading in the progress animation, written by both progress methods, and the two folder links in the results view, hlRecoveredLocation and hlRecoveredLocationDetails, each with a tooltip. All of them clean the path with the same expression, Replace(@"\\", "\\").Replace(@"\", "\\"), before it is displayed. That expression is where the fault sits, so every one of these texts has it.

The literals are easy to misread. In the first call the verbatim @"\\" is two backslashes and the ordinary "\\" is one, so each pair becomes a single character. In the second call the verbatim @"\" is one backslash and "\\" is also one, so it swaps a character for itself. Only the first Replace does anything, and it does so at every position in the string, including the very beginning.

The beginning is the one place where two backslashes mean something. A path on a network share starts with a pair, and without it the same text reads as a folder on the current drive. For \\nas\photos\out the present lines produce \nas\photos\out. The tooltip is supposed to hold the full path, yet it passes through the same expression, so hovering over the link does not reveal the right address either.

There is an odd twist that matters for the cure. If the same share arrives with every separator doubled, as \\\\nas\\photos, the four leading characters are replaced pair by pair and two remain, so the screen shows \\nas\photos, which is correct. The present code is therefore right for the doubled spelling and wrong for the ordinary one. I need a rule that gives the same correct answer for both, not one that repairs the second and breaks the first.

Dropping the Replace calls altogether is the shortest idea, and I reject it. The comments beside the progress lines say that paths written with doubled separators are to be shown with single ones, so such input is probably real. Without any cleaning, D:\\photos would appear with both backslashes, and the doubled share would show four at the front. The cleaning has to stay; it only has to leave the start alone.

Another idea is to test for a leading pair and put one backslash back after the existing Replace. That fixes \\nas\photos, but for \\\\nas\\photos the result already begins with two and would then begin with three. It would need a further check to avoid that. Separating the leading run from the rest before any cleaning is simpler to reason about, because the two parts then follow their own rules and do not disturb each other.

So I put the rule in one private static method, ToDisplayPath. It trims the leading backslashes to get the body, works out from the two lengths how many there were, and builds a prefix of at most two. No leading backslash gives no prefix, one gives one, and two or more give two. The body, which by then cannot start with a backslash, is cleaned separately and the two are joined at the end.

For the body I also want to settle longer runs. A single Replace pass turns three backslashes into two, because one pair collapses and the third is left over. Such a run could come from joining a folder that ends in a separator to a doubled name. With D:\\\photos the present lines show D:\\photos. Repeating the Replace until no pair is left gives D:\photos. The loop always ends, since each pass that finds a pair makes the string shorter.

Working through the share again with the new rule, \\nas\photos\out has two leading characters, the body is nas\photos\out, nothing in it needs collapsing, and the result is the input unchanged. The doubled form has four leading characters, which are capped at two, and its body nas\\photos becomes nas\photos, so it still reads \\nas\photos. An ordinary D:\photos has no prefix and no pairs, and comes out as it went in.

One input is ambiguous by nature. A rooted local folder written with doubled separators, \\photos, shows today as \photos and will show as \\photos. Nothing in the string tells it apart from a share name, and reading a leading pair as a share is the usual convention on Windows. I accept that, since a recovery folder without a drive letter is unlikely, whereas a folder on a share is an ordinary choice of output location.

In the results view I compute the text once inside the lambda, as sDisplayFolder, and use it for both links and both tooltips. That keeps the four uses from drifting apart and makes it plain that they describe the same folder. The field nDir itself is only read, so the cleaning remains a matter of display. The links still pass their text through cGlobal.AutoEllipsisStringValue with the limit of 35, while the tooltips take the whole string.

That shortening has a small consequence. For a share in the ordinary spelling the string handed to AutoEllipsisStringValue is now one character longer than before, so a path right at the limit may be shortened where it previously was not. I have not checked how that method treats the boundary, but the result is still honest text for a link, and the tooltip now carries the complete and correct address. Changing the limit to make up for one character would be a different decision.

The public surface does not move. SetRecoveryLocationAsync is called with a path and a count, AsynUpdateFromLoggedInfoAsync with a found count, a path and a percentage, and UpdateRecoveryView with nothing, and all three keep those signatures. A null path still fails with a null reference, now on TrimStart instead of Replace, so I am not quietly changing what a bad argument does. An empty path still gives empty text.

A test belongs on ToDisplayPath, which needs no window, though being private it would have to be reached by reflection or through the text of tbLoading. It should pin \\nas\photos\out unchanged, \\\\nas\\photos reduced to \\nas\photos, D:\\photos and D:\\\photos both reduced to D:\photos, and \photos keeping its single backslash. A manual look at the results view with a share as output folder should confirm that both tooltips match.

@@ -7,6 +7,9 @@
  * panel with the output folder and totals, or hands off to Unable_To_Recover_Image. The counts
  * come from the TotalRecovered field, cGlobal.TotalNoofRecoverImage and cGlobal.PRImageList, which
  * the recovery code fills.
+ * Every path shown here, whether in the progress line, the folder links or their tooltips, goes
+ * through ToDisplayPath, which tidies the separators and keeps the leading pair of a network share.
+ * Only the displayed text is tidied. The paths themselves are left as the recovery code set them.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,38 @@
 
 
 
+        #region "Display Path"
+
+        /// <summary>
+        /// Turns a path from the recovery code into the text shown on screen. Any run of
+        /// backslashes between two names becomes a single one, so a path written with doubled
+        /// separators reads normally. Two or more backslashes at the very start mark a network
+        /// share and are shown as exactly two.
+        /// </summary>
+        private static string ToDisplayPath(string sPath)
+        {
+            // The leading separators are split off first, because only there does a pair carry a
+            // meaning of its own.
+            string sBody = sPath.TrimStart('\\');
+            int nLeading = sPath.Length - sBody.Length;
+
+            // Capping at two gives \\nas\photos and its doubled form \\\\nas\\photos the same
+            // start. \photos keeps its single backslash and D:\photos gets no prefix.
+            string sPrefix = new string('\\', Math.Min(nLeading, 2));
+
+            // One Replace pass turns three backslashes into two, so it is repeated until no pair
+            // is left. Each pass shortens the text, so the loop always ends.
+            while (sBody.Contains(@"\\"))
+            {
+                sBody = sBody.Replace(@"\\", @"\");
+            }
+
+            return sPrefix + sBody;
+        }
+
+        #endregion
+
+
         #region "Asynchronous Thread"
 
 
@@ -71,9 +106,9 @@
                 // "_txm_noofimagefoundPlural" with "7".
                 recoveryView.Number_Photo.Text = Convert.ToString(Recover_Photo == 0 ? lang.cResourceManager.LoadString("_txm_noimagefound") : Recover_Photo == 1 ? string.Format(lang.cResourceManager.LoadString("_txm_noofimagefound"), Convert.ToString(Recover_Photo)) : string.Format(lang.cResourceManager.LoadString("_txm_noofimagefoundPlural"), Convert.ToString(Recover_Photo)));
                 recoveryView.tbNumber_Photo.Text = Convert.ToString(Recover_Photo == 0 ? lang.cResourceManager.LoadString("_txm_noimagefound") : Recover_Photo == 1 ? string.Format(lang.cResourceManager.LoadString("_txm_noofimagefound"), Convert.ToString(Recover_Photo)) : string.Format(lang.cResourceManager.LoadString("_txm_noofimagefoundPlural"), Convert.ToString(Recover_Photo)));
-                // The first Replace turns each pair of backslashes into one, so a path written
-                // with doubled separators is shown with single ones.
-                recoveryView.downloadAnimation.tbLoading.Text = Convert.ToString(sNewPath.Replace(@"\\", "\\").Replace(@"\", "\\"));
+                // A path written with doubled separators is shown with single ones, while a
+                // network share keeps the two backslashes it starts with.
+                recoveryView.downloadAnimation.tbLoading.Text = ToDisplayPath(sNewPath);
                 recoveryView.downloadAnimation.tbLoading.FontSize = 17;
 
                 // Values above 100 are ignored and the previous percentage stays on screen. Values
@@ -138,8 +173,9 @@
                 // next line uses the "_txm_snippet..." keys for the same count.
                 recoveryView.Number_Photo.Text = Convert.ToString(cGlobal.TotalNoofRecoverImage == 0 ? lang.cResourceManager.LoadString("_txm_noimagefound") : cGlobal.TotalNoofRecoverImage == 1 ? string.Format(lang.cResourceManager.LoadString("_txm_noofimagefound"), Convert.ToString(cGlobal.TotalNoofRecoverImage)) : string.Format(lang.cResourceManager.LoadString("_txm_noofimagefoundPlural"), Convert.ToString(cGlobal.TotalNoofRecoverImage)));
                 recoveryView.tbNumber_Photo.Text = Convert.ToString(cGlobal.TotalNoofRecoverImage == 0 ? lang.cResourceManager.LoadString("_txm_noimagefound") : cGlobal.TotalNoofRecoverImage == 1 ? string.Format(lang.cResourceManager.LoadString("_txm_snippetOneImageFoundSingular"), Convert.ToString(cGlobal.TotalNoofRecoverImage)) : string.Format(lang.cResourceManager.LoadString("_txm_snippetOneImageFoundPlural"), Convert.ToString(cGlobal.TotalNoofRecoverImage)));
-                // Pairs of backslashes in the path collapse to single ones before display.
-                recoveryView.downloadAnimation.tbLoading.Text = Convert.ToString(sNewPath.Replace(@"\\", "\\").Replace(@"\", "\\"));
+                // Repeated backslashes between names collapse to single ones before display. The
+                // leading pair of a network share stays.
+                recoveryView.downloadAnimation.tbLoading.Text = ToDisplayPath(sNewPath);
                 recoveryView.downloadAnimation.tbLoading.FontSize = 17;
 
                 // A percentage above 100 leaves the previous value in tbCount.
@@ -190,12 +226,16 @@
                     recoveryView.CheckPromotionSoftwareInstallPC();
 
                     //Update recovery location           
+                    // Both folder links and both tooltips below use this one text, so they cannot
+                    // disagree about the folder. nDir itself is not changed.
+                    string sDisplayFolder = ToDisplayPath(nDir);
+
                     recoveryView.hlRecoveredLocation.Inlines.Clear();
-                    // Shows the output folder from nDir in the shortened form
-                    // AutoEllipsisStringValue returns for a limit of 35. The tooltip below keeps
-                    // the full path.
-                    recoveryView.hlRecoveredLocation.Inlines.Add(cGlobal.AutoEllipsisStringValue(nDir.Replace(@"\\", "\\").Replace(@"\", "\\"), 35));
-                    (recoveryView.hlRecoveredLocation).ToolTip = nDir.Replace(@"\\", "\\").Replace(@"\", "\\");
+                    // Shows the output folder in the shortened form AutoEllipsisStringValue returns
+                    // for a limit of 35. The tooltip below keeps the full path, including the
+                    // leading pair of backslashes when the folder is on a network share.
+                    recoveryView.hlRecoveredLocation.Inlines.Add(cGlobal.AutoEllipsisStringValue(sDisplayFolder, 35));
+                    (recoveryView.hlRecoveredLocation).ToolTip = sDisplayFolder;
 
                     // Removing the handler before adding it keeps one subscription even when this
                     // method runs after several recoveries. Removing a handler that is not
@@ -212,8 +252,8 @@
                     // The details panel repeats the folder link with the same shortening, tooltip
                     // and single-subscription handling.
                     recoveryView.hlRecoveredLocationDetails.Inlines.Clear();
-                    recoveryView.hlRecoveredLocationDetails.Inlines.Add(cGlobal.AutoEllipsisStringValue(nDir.Replace(@"\\", "\\").Replace(@"\", "\\"), 35));
-                    (recoveryView.hlRecoveredLocationDetails).ToolTip = nDir.Replace(@"\\", "\\").Replace(@"\", "\\");
+                    recoveryView.hlRecoveredLocationDetails.Inlines.Add(cGlobal.AutoEllipsisStringValue(sDisplayFolder, 35));
+                    (recoveryView.hlRecoveredLocationDetails).ToolTip = sDisplayFolder;
                     // Without this removal, each completed run would add another
                     // mnuOpenFolder_Click and one click would open the folder several times.
                     recoveryView.hlRecoveredLocationDetails.Click -= mnuOpenFolder_Click;
